The hook signatures for this event-args type spell out the full target type name, `global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs`, in every declaration. That makes the lines very long and hard to review or retarget. The type should be named once, with the signatures themselves unchanged.

Every delegate here refers to the hooked type by its full, global-qualified path. The six declarations for the nested delegate repeat `global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate` as the type of `self`: `hook_Invoke`, `orig_Invoke`, both ctor delegates, `orig_BeginInvoke` and `orig_EndInvoke`. The outer ctor pair repeats the event-args path without the last segment. The `global::` prefix is needed because these declarations live inside `On.HookEvents.Terraria`, where a bare `HookEvents` would probably resolve to `On.HookEvents`. So the long name cannot simply be shortened in place.

I want to declare one using alias above the file-scoped namespace line and point it at the event-args type. Each signature then writes `CappedAtMasterArgs` or `CappedAtMasterArgs.OriginalMethodDelegate`. I alias the event-args class rather than the nested delegate, because that covers both the inner six and the outer pair. I deliberately do not name the alias after the class itself. Inside the `On...GetAttackDamage_CappedAtMasterEventArgs` partial class, a simple-name lookup would find that enclosing class before any alias and bind to the wrong type. The alias keeps `global::` on its right-hand side, so it resolves the same way the inline names do today.

Nothing outside this file can observe the change. An alias is local to its compilation unit, and every delegate keeps its name, return type, parameter names and parameter types. For example, `hook_Invoke` currently takes (orig_Invoke, global::HookEvents...OriginalMethodDelegate, Single) and returns Int32. After the change it takes (orig_Invoke, CappedAtMasterArgs.OriginalMethodDelegate, Single) and still returns Int32. That is the identical CLR type, so binding a hook through reflection or by delegate conversion behaves the same. The outer `orig_ctor` likewise still takes exactly the event-args type as `self`.

One thing still needs checking: no type named `CappedAtMasterArgs` may exist in `On.HookEvents.Terraria` or the enclosing classes, because that would shadow the alias. A test should compare the parameter types of each delegate's Invoke method before and after, for example that `orig_EndInvoke`'s first parameter is still the `HookEvents` delegate type. The docs and attributes stay as they are.

@@ -6,6 +6,8 @@
  * or result, or return its own value. Every declaration carries EditorBrowsable(Never), which
  * keeps it out of editor completion lists while leaving it usable in code.
  */
+using CappedAtMasterArgs = global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs;
+
 namespace On.HookEvents.Terraria;
 
 // --- GetAttackDamage_CappedAtMaster (float) ---
@@ -21,20 +23,20 @@
                /// orig.
                /// </summary>
                [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate System.Int32 hook_Invoke(orig_Invoke orig, global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.Single normalDamage);
+        public delegate System.Int32 hook_Invoke(orig_Invoke orig, CappedAtMasterArgs.OriginalMethodDelegate self, System.Single normalDamage);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate System.Int32 orig_Invoke(global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.Single normalDamage);
+        public delegate System.Int32 orig_Invoke(CappedAtMasterArgs.OriginalMethodDelegate self, System.Single normalDamage);
 
         /// <summary>
         /// Constructor hooks use the (object, IntPtr) shape that every delegate constructor has:
         /// the bound target object and a pointer to the method being bound.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.Object @object, System.IntPtr method);
+        public delegate void hook_ctor(orig_ctor orig, CappedAtMasterArgs.OriginalMethodDelegate self, System.Object @object, System.IntPtr method);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.Object @object, System.IntPtr method);
+        public delegate void orig_ctor(CappedAtMasterArgs.OriginalMethodDelegate self, System.Object @object, System.IntPtr method);
 
         /// <summary>
         /// BeginInvoke and EndInvoke are the asynchronous pair the runtime gives delegate types;
@@ -42,10 +44,10 @@
         /// type as Invoke.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate System.IAsyncResult orig_BeginInvoke(global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.Single normalDamage, System.AsyncCallback callback, System.Object @object);
+        public delegate System.IAsyncResult orig_BeginInvoke(CappedAtMasterArgs.OriginalMethodDelegate self, System.Single normalDamage, System.AsyncCallback callback, System.Object @object);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate System.Int32 orig_EndInvoke(global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs.OriginalMethodDelegate self, System.IAsyncResult result);
+        public delegate System.Int32 orig_EndInvoke(CappedAtMasterArgs.OriginalMethodDelegate self, System.IAsyncResult result);
            }
 
         /// <summary>
@@ -54,9 +56,9 @@
         /// taking no arguments.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs self);
+        public delegate void hook_ctor(orig_ctor orig, CappedAtMasterArgs self);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::HookEvents.Terraria.NPC.GetAttackDamage_CappedAtMasterEventArgs self);
+        public delegate void orig_ctor(CappedAtMasterArgs self);
     }
 }
